The notice/event popup does not keep its web page on its background on every screen shape. The background has a fixed width in camera units, while the page's side margins are a fixed share of the screen width. The two only agree at one ratio of width to height. On wider views the page spills over both sides of the frame. The page should stay just inside the background's left and right edges on any screen, follow the background if it is off centre, and never get negative side margins. Top and bottom placement, and screens that already fit, should stay as they are.

The popup has two things that must coincide on screen: the sliced background sprite and the web view laid over it. The sprite is sized in camera units, with a width of 999.4 and a height worked out from cameraTopAnchor. The web view is placed with SetMargins, which takes screen pixels. So somewhere the code has to convert units to pixels, and the question is whether it does so consistently.

Vertically it does. The top margin is Screen.height/2 times 90 over the anchor's y, and the bottom margin is the same with 33. That treats the anchor's y as half the screen height in units, so Screen.height/2 divided by that y is the number of pixels per unit. The background's top gap of 70 and bottom gap of 22 are measured from the same anchor, so the page lands 20 units inside the background at the top and 11 units inside at the bottom.

Horizontally there is no conversion at all. Both side margins are Screen.width/2 times 0.24, which is 12% of the screen width, and nothing in that expression knows that the background is 999.4 units wide. If the visible width in units changes, the background keeps its width while the page grows or shrinks with the screen.

The example in the present comments already shows the fault. On a 1280x720 screen with the anchor at 400, one unit is 360/400, or 0.9 pixels. The background is therefore about 899 pixels wide, with its left edge at roughly pixel 190 if it is centred. The side margins come out at 153, so the page is 974 pixels wide and sticks out about 37 pixels past the frame on each side.

A longer screen makes it worse when the camera keeps its height. At 2160x1080 with the anchor at 360, a unit is 1.5 pixels and the background spans about 1499 pixels. The present margins are 259 per side, which gives a page 1642 pixels wide, so it overhangs by roughly 71 pixels on each side.

The remedy is to treat the sides the way the top and bottom are already treated: decide where the page's edges lie in camera units, relative to the background, and convert with the same pixels-per-unit scale. This relies on the camera not stretching the picture, so that one unit is as wide as it is tall. That is probably true of any ordinary camera here, but it is worth a look on a device.

I need a value for how far inside the background the page should sit at the sides. I do not want to pick one by eye, because there must be a screen shape for which 12% is right. At a view 1280 units wide, 12% is 153.6 units, and the background's edge is (1280 - 999.4) / 2, or 140.3 units from the side. The difference is 13.3 units, which is close to the 11 and 20 units used at the bottom and top. So 13.3 is probably the gap the percentage was meant to give, and using it keeps the margins unchanged wherever the view is 1280 units wide.

Checking that against numbers: 1280x720 with the anchor at 360 gives 640 - 486.4, or 153.6, which truncates to 153, the same as today. At 1024x768 with the anchor at 480 it gives 122.88 and truncates to 122, again the same. The failing examples do change. With the anchor at 400 on 1280x720 the margins become 202 and the page is 876 pixels wide, about 12 pixels inside the frame on each side. At 2160x1080 with the anchor at 360 they become 350 and the page is 1460 pixels wide.

The opposite remedy would be to stretch the background to match the 12% margins. I reject it because the fixed 999.4 looks like a deliberate frame width, and other parts of the popup, such as the tab row, are probably arranged around it. Tuning 0.24 is no better, since any single percentage is right for only one shape of screen.

The left and right margins are worth computing separately. The layout code sets only the sprite's y and keeps whatever x it already has, so a background placed off centre would currently get a centred page. Reading the sprite's local x costs nothing and mirrors how its local y is already used as a distance from the middle of the screen. With x at 0 the two margins are equal. With x at 10 in the 0.9 scale example, the left margin is 211 and the right 193, so the page moves right along with its frame.

A narrow view needs one more rule. At 1024x768 with the anchor at 360, the page's half width is about 519 pixels against half a screen of 512, so the raw margin is negative. The page should then simply use the full width, so I hold each side margin at zero or above. The top and bottom margins need no such rule for this problem, and I leave their arithmetic alone, including the integer halving of the screen height and the truncation to int.

The background's own numbers also stay the same. The edges are still truncated to int before the centre and height are taken, so an anchor at 400 still gives edges of 330 and -378, a centre of -24 and a height of 708. I do want the frame and the page to share one width, though. For that reason I name the measurements once and keep the two layout steps next to each other, each in its own method. The background has to be laid out before the page, and it is, because initWebObj handles it before creating the web view.

Nothing changes for the code that opens the popup. CPopupManager creates it, sets showType and calls clickClose, and none of those members is affected. The margins are still worked out once per call to initWebObj, before SetVisibility, so a screen that changes size while the popup is open is not followed, just as now. That is a separate matter and I leave it out.

A test should pin the four margins for a few pairs of screen size and anchor height. One pair should be 1280x720 at 360, where the sides must stay 153. Another should be 1280x720 at 400, where the sides must be 202 while the top stays 81 and the bottom 29. The narrow case at 1024x768 and 360 must give zero on both sides, and a background shifted along x must give unequal sides. On a device, the check is simply that a strip of the frame remains visible to the left and right of the page.

@@ -1,7 +1,9 @@
 /*
  * A popup that shows notice or event web pages inside an embedded web view, with a two-tab toggle
  * to switch between them. onShow lays out the popup from the camera's top anchor, builds both
- * URLs, creates the web view and loads the page chosen by showType. Messages sent from the page
+ * URLs, creates the web view and loads the page chosen by showType. The web view takes its margins
+ * in screen pixels while the popup is laid out in camera units, so all four margins are converted
+ * from camera units to keep the page inside its background. Messages sent from the page
  * arrive in onCallFromWeb, which can open a store, open an external URL or start guest account
  * linking. clickClose destroys the web view and, when showType is 1, lets the lobby continue with
  * its next popup.
@@ -20,6 +22,23 @@
 
 	public tk2dSlicedSprite bgSpr;
 
+	// All measurements below are in camera units.
+
+	// The background has a fixed width. It starts 70 units below the top of the screen and ends
+	// 22 units above the bottom.
+	private const float BG_WIDTH = 999.4f;
+	private const float BG_TOP_GAP = 70f;
+	private const float BG_BOTTOM_GAP = 22f;
+
+	// The web view starts 90 units below the top of the screen and ends 33 units above the
+	// bottom, which is 20 and 11 units inside the background.
+	private const float WEB_TOP_GAP = 90f;
+	private const float WEB_BOTTOM_GAP = 33f;
+
+	// Gap between each side of the background and the web view. On a view 1280 units wide this
+	// makes each side margin (1280 - 999.4) / 2 + 13.3 = 153.6 units, 12% of the width.
+	private const float WEB_SIDE_INSET = 13.3f;
+
 	public int showType = 0; // 노티표시 = 0, 이벤트표시 = 1
 
 	public Transform btObjs;
@@ -53,16 +72,9 @@
 		this.btObjs.localPosition = pos;
 
 
-		// Example: with the anchor at y 400, topEdge is 330 and bottomEdge is -378, so the
-		// background is centred at (330 - 378) / 2 = -24 and is 708 units tall.
-		int topEdge = (int)( CPopupManager.Instance.cameraTopAnchor.localPosition.y - 70 );
-		int bottomEdge = - (int)( CPopupManager.Instance.cameraTopAnchor.localPosition.y - 22 );
-
-		Vector3 sprPos = this.bgSpr.transform.localPosition;
-		sprPos.y = ( ( topEdge + bottomEdge ) / 2 );
+		// The web view is fitted to the background further down, so the background goes first.
+		this.layoutBackground();
 		
-		this.bgSpr.transform.localPosition = sprPos;
-		this.bgSpr.dimensions = new Vector2( 999.4f, (topEdge - bottomEdge ) );
 
 		// The host depends on the build target: REAL and MARKET share one host, DEV_QA has its
 		// own, and any other value uses the dev host. Each URL carries the platform, g_iUSN and
@@ -93,12 +105,59 @@
 			Debug.Log(string.Format("CallFromJS[{0}]", msg));
 			this.onCallFromWeb(msg);
 		}, false);
-		// Side margins are 12% of the screen width each (half the width times 0.24). The top and
-		// bottom margins scale half the screen height by 90 or 33 over the anchor's y. Example: a
-		// 1280x720 screen with the anchor at 400 gives 153 per side, 81 at the top and 29 at the
-		// bottom.
-		webViewObject.SetMargins((int)(Screen.width/2 * 0.24f), (int)(Screen.height/2 * (90/CPopupManager.Instance.cameraTopAnchor.localPosition.y)), (int)(Screen.width/2 * 0.24f), (int)(Screen.height/2 * (33/CPopupManager.Instance.cameraTopAnchor.localPosition.y)));
+		this.layoutWebView();
 		webViewObject.SetVisibility(true);
+	}
+
+	// The top anchor's y is the distance from the middle of the screen to its top edge.
+	private float getHalfViewHeight()
+	{
+		return CPopupManager.Instance.cameraTopAnchor.localPosition.y;
+	}
+
+	// Converts a length in camera units to screen pixels. The scale comes from the height, and it
+	// holds for widths too because a unit is as wide as it is tall.
+	private float toScreenPixels(float p_units)
+	{
+		return Screen.height/2 * (p_units / this.getHalfViewHeight());
+	}
+
+	private void layoutBackground()
+	{
+		// Example: with the anchor at y 400, topEdge is 330 and bottomEdge is -378, so the
+		// background is centred at (330 - 378) / 2 = -24 and is 708 units tall.
+		int topEdge = (int)( this.getHalfViewHeight() - BG_TOP_GAP );
+		int bottomEdge = - (int)( this.getHalfViewHeight() - BG_BOTTOM_GAP );
+
+		// Only y is set here; x stays as it is and layoutWebView follows it.
+		Vector3 sprPos = this.bgSpr.transform.localPosition;
+		sprPos.y = ( ( topEdge + bottomEdge ) / 2 );
+
+		this.bgSpr.transform.localPosition = sprPos;
+		this.bgSpr.dimensions = new Vector2( BG_WIDTH, ( topEdge - bottomEdge ) );
+	}
+
+	private void layoutWebView()
+	{
+		// The sides are measured from the background, not from the screen, because the background
+		// keeps its width in units while the visible width depends on the screen's shape.
+		float centerX = this.bgSpr.transform.localPosition.x;
+		float halfWidth = BG_WIDTH / 2 - WEB_SIDE_INSET;
+
+		int left = (int)( Screen.width/2 + this.toScreenPixels( centerX - halfWidth ) );
+		int right = (int)( Screen.width/2 - this.toScreenPixels( centerX + halfWidth ) );
+
+		// A view narrower than the background would give negative margins; the page then goes up
+		// to the edge of the screen.
+		left = Mathf.Max( 0, left );
+		right = Mathf.Max( 0, right );
+
+		int top = (int)this.toScreenPixels( WEB_TOP_GAP );
+		int bottom = (int)this.toScreenPixels( WEB_BOTTOM_GAP );
+
+		// Example: a 1280x720 screen with the anchor at 400 and the background centred gives 202
+		// per side, 81 at the top and 29 at the bottom.
+		webViewObject.SetMargins( left, top, right, bottom );
 	}
 
 	public void onCallFromWeb(string p_value)
